When the player info panel is open and the player it shows is removed from the gang, the panel keeps displaying the old gang name until it is loaded again. A captain who has just removed someone should see that it worked. The open panel should switch to the usual no-gang text at once and stop offering gang removal for that player, including after later member removals.

OnGangMemberInfoChange receives the id of the affected member and the kind of change, but today it uses only the kind. While the panel is open, a DELETE leads to UpdateMiscBtnState(_curPlayerInfo) and nothing more, whoever was deleted. The gang label is filled in only in the load path, so the handler never touches it. _curPlayerInfo is also a snapshot that is set on each open or refresh. Its gang id is therefore probably still the old one when the event arrives, and a button state computed from it probably comes out as if the player were still a member.

The player id in the event is enough to fix this. If it matches _curPlayerInfo.PlayerId, the panel can remember that the shown player has left, redraw the gang name and hide removeGangBtn. I prefer that to writing a new gang id or name into the snapshot: the object comes from elsewhere and is probably shared with its manager, so a display panel should not alter it. Requesting the profile again would also work, but it costs a round trip for something the event already says.

A one-off reaction is not sufficient. Suppose the panel shows player 1001 with gang name "Alpha", and the event (1001, DELETE) arrives. Today the label still reads "Alpha" and the button is recalculated from the snapshot. With the change the label shows LanUtil.GetLanStr(2549) and the button is hidden. If (1002, DELETE) follows, a handler without memory would recalculate from the stale snapshot and could bring the button back for 1001. A boolean kept beside _curPlayerInfo prevents that: once it is set, further DELETE events keep the button hidden. If 1002 is deleted while 1001 is still a member, the name stays "Alpha" and UpdateMiscBtnState runs as it does now.

The flag has to be cleared whenever a profile is drawn afresh, otherwise the next player viewed would appear to have no gang. I clear it in the load path just before the gang name is drawn, and both that path and the handler use one small helper, so the fallback text is chosen in a single place. The existing comparison with string.Empty stays as it is. Events that arrive while the panel is closed are still ignored, and so are change types other than DELETE; a player who rejoins while the panel is open is shown correctly after the next load. FriendshipPanel opens this panel directly through UIManager, so it still has to be checked that the profile loaded on such an open is a recent one.

Tests should pin down four cases: deletion of the shown player changes the label and hides the button; a later deletion of someone else leaves both that way; deletion of another member alone does not change the name; and loading a profile with a gang after a departure shows that gang's name again.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private PlayerSyncSimpleInfo _curPlayerInfo;	/// 当前玩家信息
 	/// <summary>
+	/// True once the shown player has been removed from the gang since the last open or refresh.
+	/// _curPlayerInfo itself is not modified and may still hold the old gang.
+	/// </summary>
+	private bool _curPlayerLeftGang = false;
+	/// <summary>
 	/// Time of the last accepted blacklist click. Join and remove share it, so either one blocks
 	/// the other for INTERVAL seconds.
 	/// </summary>
@@ -188,15 +193,9 @@
 		
 		fightingLab.text = playerInfo.Fighting.ToString();
 
-		// Only an exactly empty gang name gets the fallback text.
-		if (string.Empty == playerInfo.GangName)
-	    {
-	        gangNameLab.text = LanUtil.GetLanStr(2549);
-	    }
-	    else
-	    {
-	        gangNameLab.text = playerInfo.GangName;          
-	    }
+		// Newly loaded data replaces whatever was learned from earlier gang events.
+		_curPlayerLeftGang = false;
+		UpdateGangName(playerInfo);
 
 		UpdateFightCharacterInfo(playerInfo.CharacterSyncSimpleInfo);
 		UpdateArenaCharacterInfo(playerInfo);
@@ -368,13 +367,42 @@
 	}
 	
 	/// <summary>
+	/// 更新帮派名称
+	/// </summary>
+	private void UpdateGangName(PlayerSyncSimpleInfo playerInfo)
+	{
+		// Only a player who has left or an exactly empty gang name gets the fallback text.
+		if (_curPlayerLeftGang || string.Empty == playerInfo.GangName)
+		{
+			gangNameLab.text = LanUtil.GetLanStr(2549);
+		}
+		else
+		{
+			gangNameLab.text = playerInfo.GangName;
+		}
+	}
+
+	/// <summary>
 	/// 帮派成员变化
 	/// </summary>
 	private void OnGangMemberInfoChange(long playerId,GangMenberChangeType type)
 	{
-		// Only DELETE member changes refresh the gang removal button.
+		// Only DELETE member changes refresh the gang name and the gang removal button.
 		if (!_openClosePanel.IsOpened || type != GangMenberChangeType.DELETE)
 		{
+			return ;
+		}
+
+		if (playerId == _curPlayerInfo.PlayerId)
+		{
+			_curPlayerLeftGang = true;
+			UpdateGangName(_curPlayerInfo);
+		}
+
+		// The old gang id may still be in _curPlayerInfo, so it cannot decide the button here.
+		if (_curPlayerLeftGang)
+		{
+			removeGangBtn.gameObject.SetActive(false);
 			return ;
 		}
 
